The watermark does not survive a screen capture unchanged. Captures hide it by making it transparent, but afterwards it always comes back fully opaque, so a watermark set up as semi-transparent becomes solid after the first capture. If the component is disabled while a capture is running, the watermark stays invisible.

After a capture, or after being disabled during one, the watermark should have exactly the alpha it had before the capture hid it. Repeated hide notices must not lose that value, and a show notice with no hide before it should leave the alpha alone.

The two capture handlers treat alpha as a two-state switch. HandleCaptureHide writes 0 into waterMartContainer.alpha and HandleCaptureShow writes 1. Nothing records what the value was in between, so the show side only gives back the right result when the watermark happened to be fully opaque to begin with. The comment in the hide handler promises that texture and enabled state come through a capture untouched, and that holds, but alpha itself gets no such promise.

The second half of the problem is in OnDisable. It unsubscribes both handlers, which is right for static events, but it does so regardless of whether a capture is in progress. If CaptureHide has already fired, the matching CaptureShow never reaches this component, and the widget is left at 0. Re-enabling only matters for later events, so the watermark stays transparent until some later capture runs to its end.

Take a watermark whose widget alpha is 0.4. Today a capture moves it from 0.4 to 0 and then to 1, and it stays at 1 from then on. With the alpha remembered, it goes from 0.4 to 0 and back to 0.4. Now take the same watermark with the component disabled between the two events. Today it ends at 0. With the new behaviour OnDisable puts it back to 0.4 straight away. A watermark at 1 goes 1, 0, 1 in both cases, so the ordinary opaque setup looks the same as before.

I need two pieces of state: the alpha taken at hide time, and a flag saying that the watermark is currently hidden for a capture. The flag is not redundant. Without it, a second CaptureHide arriving before any show would read back 0 and store that as the value to return to, which would make the watermark vanish for good. So alphaBeforeCapture is taken only when hiddenForCapture is false, while the write of 0 still happens on every hide, as it does now. The first show ends the hidden state, which also matches today's behaviour; I don't count nested hides, because nothing here suggests that captures overlap by design.

Giving the alpha back is needed from both HandleCaptureShow and OnDisable, so it goes into one small private method, RestoreCaptureAlpha. It does nothing when the flag is clear. That matters most in OnDisable, which runs on every ordinary disable and should not touch the widget then. It also means a CaptureShow with no earlier hide no longer forces the alpha to 1. This can happen when the component is re-enabled halfway through a capture, and forcing a 0.4 watermark to 1 there would be the same fault by another route.

I considered reading the alpha once at startup and always returning to that. It is shorter, but it would undo any fade or adjustment made to the widget later, and it would do nothing for the disable case. Toggling the widget's enabled state is worse still: the watermark may be legitimately hidden when a capture starts, and the hide handler deliberately leaves that state alone. Taking the alpha at the moment of hiding keeps the handlers to the single property they already change.

There is one trade-off in OnDisable. If only this component is switched off while the widget keeps drawing, the watermark can reappear before the running capture has finished. I accept that, since the alternative is a watermark that stays invisible with nothing left listening to bring it back. If the whole object is deactivated, the widget should not be drawn anyway.

The existing capture tests look up the UITexture on an object named WaterMarkController and hold it as a UIWidget, so they are the natural place to pin this down. They should cover a hide and show starting from 0.4, two hides followed by one show, a disable between hide and show, and a show with no hide before it, each ending at 0.4. The opaque case should still read 0 during the capture and 1 after it. The description at the top of the file says the watermark is made opaque again, so that wording has to change too.

@@ -2,8 +2,9 @@
  * Caches watermark textures by series ID and displays one on this object's UITexture.
  * LoadImageComplete stores a loaded texture and shows it. ShowWaterMark sizes the widget to the
  * texture and enables it, and RemoveWaterMark clears and hides it. While enabled, the component
- * listens to CaptureScreen events to make the watermark transparent and then opaque again around
- * captures. The static instance is whichever component last ran Awake.
+ * listens to CaptureScreen events to make the watermark transparent during a capture and to give it
+ * back the alpha it had before. Being disabled in the middle of a capture also gives that alpha
+ * back. The static instance is whichever component last ran Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// </summary>
     public Dictionary<string, Texture2D> WaterMarkList = new Dictionary<string, Texture2D>();
     UITexture waterMartContainer;
+
+    // True from CaptureHide until the alpha is given back. alphaBeforeCapture only means something
+    // while this is set.
+    bool hiddenForCapture = false;
+    // Alpha the watermark had when the current capture hid it.
+    float alphaBeforeCapture = 1f;
 
     public List<Texture2D> imageList;
 
@@ -55,18 +62,41 @@
 		// destroyed component.
 		CaptureScreen.CaptureHide -= HandleCaptureHide;
 		CaptureScreen.CaptureShow -= HandleCaptureShow;
+		// From here on CaptureShow no longer arrives, so a capture that is still running would
+		// leave the watermark transparent for good.
+		RestoreCaptureAlpha();
 	}
 	
 	void HandleCaptureHide ()
 	{
 		// Only alpha changes, so the texture and enabled state are the same after the capture as
 		// before.
+		if (!hiddenForCapture)
+		{
+			// A repeated hide must not store the transparent alpha as the one to return to.
+			alphaBeforeCapture = waterMartContainer.alpha;
+			hiddenForCapture = true;
+		}
 		waterMartContainer.alpha = 0;
 	}
 	
 	void HandleCaptureShow ()
 	{
-		waterMartContainer.alpha = 1;
+		RestoreCaptureAlpha();
+	}
+
+	/// <summary>
+	/// Gives the watermark back the alpha it had before the current capture hid it.
+	/// Does nothing when no capture has hidden it.
+	/// </summary>
+	void RestoreCaptureAlpha ()
+	{
+		if (!hiddenForCapture)
+		{
+			return;
+		}
+		hiddenForCapture = false;
+		waterMartContainer.alpha = alphaBeforeCapture;
 	}
 
 
